There is no direct way to ask TORVOTRAMeasurementChemicalTable for the chemical measurements of one action request. Each screen that needs them has to put together its own filter and sort order, and those can drift apart. The table should return a page of measurements for a given action request id, newest Date0 first and, on equal dates, highest ID0 first. It should also give the matching total, so that paging stays correct. Spaces around the id should not matter, and a missing or blank id should give no measurements and a total of zero. Existing uses of the table must keep working.

TORVOTRAMeasurementChemicalTable is the specialized class for its table, reached through the single static Instance and closed to outside construction by a private constructor. Its summary describes it as a base for strongly typed rows, used by generated and user code alike. What it lacks is anything that knows what the rows mean. The table has an ActionRequestIDColumn and a Date0Column, so "the measurements of this action request, latest first" is a natural question, yet the class gives it no name.

The general route does exist: the base class already calls GetRecordList on Instance with a filter, an order, a page index and a page size, and GetRecordListCount with a filter. A caller who wants one request's measurements therefore has to choose the column, the comparison and the sort each time. The likely failures are quiet ones. One screen sorts by date and another leaves the order to the database, or the count is taken with a slightly different filter than the page, and the pager shows a wrong number of pages. The specialized class is the right home for this, because it is where application code for the table belongs and the auto-generated base should stay untouched.

I add two public static methods, GetRecordsForActionRequest and GetRecordCountForActionRequest, and let both take their condition from one private helper, ActionRequestClause. That sharing is the main point: the page and the total cannot disagree about which rows belong. I could offer only the list and let callers read its length, but that length is just the size of the current page. I could also build a where string by hand, but a WhereClause on the typed column keeps the column reference checked at compile time and leaves the formatting of the value to the library.

The order needs more than the date. Several measurements may share a Date0 value, and with only that column in the sort the database is free to return ties differently for page one and page two, so a row could show up twice or never. NewestFirst therefore sorts by Date0 descending and then by ID0 descending. ID0 is probably the primary key, which would make the order total; that is worth confirming against the table definition. The count passes null for the order, since sorting has no effect on a total.

A blank id is the edge case I care about most. A filter without a usable value could end up matching far more than intended, so ActionRequestClause returns null for a null or whitespace id, and both public methods answer before any query runs: an empty array and 0. Otherwise the id is trimmed. I keep the parameter a string because the filter takes its value as text. How the library treats text that does not suit the column's type, such as "abc" if the column is numeric, still has to be checked; I do not add a rule for it here.

Take three measurements for request "42": ID0 7 dated 1 March, and ID0 8 and 9 both dated 5 March. Today no member answers this, and the caller builds the query alone. With the new methods, asking for the first page with a page size of 2 gives 9 and then 8, the next page gives 7, and the count is 3. Passing " 42 " gives the same answers. Passing "" gives an empty array and 0. The page index goes straight through to GetRecordList, so it keeps whatever numbering that method already uses.

Tests should pin down the tie on Date0 across a page boundary, the agreement between the count and the sum of all pages, the trimmed id, and the null, empty and whitespace cases. A request with no measurements should give an empty array too, not null. Instance and the private constructor stay exactly as they are, so code that goes through Instance is unaffected. The class summary gains a sentence about the new lookups, and System.Collections is imported for the ArrayList that GetRecordList returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BaseClasses.Data;
 using BaseClasses.Utils;
 
@@ -8,6 +9,7 @@
 /// The TORVOTRAMeasurementChemicalTable class provides the base for strongly typed rows and is
 /// used throughout the generated and user code.  This is the specialized
 /// class for table TORVOTRAMeasurementChemical in database rennenor2.
+/// It also holds the lookups of measurements by action request.
 /// </summary>
 [Serializable]
 public class TORVOTRAMeasurementChemicalTable : BaseTORVOTRAMeasurementChemicalTable, System.Runtime.Serialization.ISerializable, BaseClasses.ISingleton
@@ -37,6 +39,31 @@
 	/// </summary>
 	public new static readonly TORVOTRAMeasurementChemicalTable Instance = new TORVOTRAMeasurementChemicalTable();
 
+	/// <summary>
+	/// Returns one page of the measurements of an action request, newest first.
+	/// A missing or blank id gives an empty array.
+	/// </summary>
+	public static TORVOTRAMeasurementChemicalRecord[] GetRecordsForActionRequest(string actionRequestId, int pageIndex, int pageSize)
+	{
+		WhereClause where = ActionRequestClause(actionRequestId);
+		if (where == null)
+		{
+			return new TORVOTRAMeasurementChemicalRecord[0];
+		}
+		ArrayList recList = Instance.GetRecordList(where.GetFilter(), NewestFirst(), pageIndex, pageSize);
+		return (TORVOTRAMeasurementChemicalRecord[])recList.ToArray(typeof(TORVOTRAMeasurementChemicalRecord));
+	}
+
+	/// <summary>
+	/// Returns the number of measurements of an action request over all pages.
+	/// A missing or blank id gives 0.
+	/// </summary>
+	public static int GetRecordCountForActionRequest(string actionRequestId)
+	{
+		WhereClause where = ActionRequestClause(actionRequestId);
+		return where == null ? 0 : (int)Instance.GetRecordListCount(where.GetFilter(), null);
+	}
+
 	
 
 	/// <summary>
@@ -59,6 +86,27 @@
 	/// </summary>
 	private TORVOTRAMeasurementChemicalTable() {}
 
+	// The page and the count share this condition. Null means the id is blank and matches nothing.
+	private static WhereClause ActionRequestClause(string actionRequestId)
+	{
+		if (actionRequestId == null || actionRequestId.Trim().Length == 0)
+		{
+			return null;
+		}
+		WhereClause where = new WhereClause();
+		where.iAND(Instance.ActionRequestIDColumn, BaseFilter.ComparisonOperator.EqualsTo, actionRequestId.Trim());
+		return where;
+	}
+
+	// ID0 settles equal dates, so that rows do not move between pages.
+	private static OrderBy NewestFirst()
+	{
+		OrderBy orderBy = new OrderBy(false, true);
+		orderBy.Add(Instance.Date0Column, OrderByItem.OrderDir.Desc);
+		orderBy.Add(Instance.ID0Column, OrderByItem.OrderDir.Desc);
+		return orderBy;
+	}
+
 } // End of table class
 
 
